GAEB 90 validation looks at each record on its own and never at the running record number in the last six columns. A file whose records were swapped, duplicated or pasted together from two exports can therefore pass without any hint about the order, although position data depends on it. Validation should report, as a line error with the line number, every record whose number is not higher than the previous numbered record's. Gaps in the numbering, records without a usable number or with number zero, and a restart after 999999 stay acceptable. Existing findings must remain.

The class comment states what counts as a line error today: an unknown record type, a length other than 80 characters, a number field that is no number, or an empty line. Each of these is a property of one line seen alone. After that the file goes to GAEB_90_Reader.ReadGaeb90, and an exception there becomes a critical error. Nothing in that description relates one record to the record before it, yet GAEB 90 gives every record a running number in columns 75 to 80 for exactly that purpose.

That matters because the format is positional. A text record belongs to whatever item record precedes it, so a block that lands in the wrong place can be perfectly well formed line by line and still attach its text or quantity to the wrong item. The reader probably puts such a file together without complaint, since it has no reason to throw when every record is legal. I have not confirmed that for all arrangements, but the check is worth having either way, because it names the line where the order breaks.

The rule I settle on is strictly ascending, not increasing by one. Demanding steps of exactly one would also catch lost lines, but it would reject files from programs that count in larger steps or that drop a record without renumbering, and those are still in the right order. A number equal to the previous one is an error, since it points at a duplicated record. The validator should not turn down files that callers use successfully over a harmless gap.

Each number is compared with the directly preceding numbered record, not with the highest number seen so far. Take four records numbered 000041, 000042, 000017 and 000018. Under the present lines the order plays no part, so if all four are otherwise sound no line error arises from them. Under the new lines the third gets an error saying it has 17 while the line before it already has 42, and the fourth passes because 18 follows 17. Comparing with the maximum would flag the fourth too, and a single mistyped high number would then mark the whole remainder of the file. One error per break is far easier to act on. By contrast, 000010 followed by 000020 gives nothing before and nothing after.

Several lines must not take part. A record that is not exactly 80 characters long has no reliable last six columns, and one whose field holds letters is already covered by the class comment as a line error, so a second message would only be noise. Both are skipped, and the previous number is kept across them. Blank fields are skipped for the same reason, and so is zero: a producer that fills the columns with 000000 has simply not numbered its records, and reporting every line as a duplicate would drown everything else. Six digits also run out at 999999, so whatever number follows that value is accepted as a new start.

For the source of the text I take the bytes from the memory stream instead of asking the parsed records for their number, because I would have to rely on members of the record class that I have not checked. ToArray also leaves the stream position alone, so the reader step that sets Position to 0 is not affected. Decoding as ISO-8859-1 gives one character per byte, and the digits have the same values in the DOS and Windows code pages. A record stored in UTF-8 with umlauts would come out longer than 80 characters and be skipped, which errs on the quiet side.

The check belongs after the early return for a file without records and before the reader runs. A file with no records thus keeps its single critical message as the last word, and order errors stand ahead of a reader failure, which they may well explain. They use GaebLineValidationError with a one-based LineNumber, so a consumer handles them like the other line findings. The line count comes from StringReader.ReadLine; the line parser probably splits the same way, but a file with mixed line endings should confirm that.

Callers will notice one difference. GaebSchemaValidator returns the result of ValidateGaeb90File directly, so a disordered file that comes back clean now will carry errors. That is the wanted outcome, but any sample files used in tests should be looked at for careless numbering first. The signature does not change, and the class comment has to mention the new case.

Tests should pin the swapped block with its line number and exactly one error, a duplicated number, and two numbered exports joined together. On the accepting side they should cover gaps, numbers padded with spaces, blank and zero fields, and 999999 followed by 000001. One more should place a malformed record between two ordered ones and expect no order error at all.

@@ -1,19 +1,30 @@
 using Dravitia.GAEB.GAEB90.LineClasses;
 using Dravitia.GAEB.GAEB90.Reader;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Dravitia.GAEB.Validation.GAEB90
 {
     /// <summary>
     /// Checks a GAEB 90 file record by record: every line the line parser cannot read as a record
     /// (unknown record type, not 80 characters long, a number field that is no number, an empty
-    /// line) is a <see cref="GaebLineValidationError"/>; a file whose records the reader cannot
+    /// line) is a <see cref="GaebLineValidationError"/>, and so is every record whose number in the
+    /// last six columns is not higher than the one before it; a file whose records the reader cannot
     /// put together is a <see cref="GaebValidationCriticalError"/>.
     /// </summary>
     internal static class Gaeb90Validator
     {
+        private const int RecordLength = 80;
+
+        // Every record ends with its running number, in columns 75 to 80.
+        private const int RecordNumberLength = 6;
+
+        // The highest number the columns can hold; longer files have to start over after it.
+        private const int MaxRecordNumber = 999999;
+
         /// <summary>
         /// Validates the GAEB 90 file in the stream, read from its current position. The stream is
         /// left open.
@@ -42,6 +53,8 @@
                     return result;
                 }
 
+                CheckRecordNumbers(fileStream.ToArray(), result);
+
                 try
                 {
                     fileStream.Position = 0;
@@ -57,6 +70,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds an error for every record whose number is not higher than that of the numbered
+        /// record before it. Gaps are accepted, records without a usable number are passed over.
+        /// </summary>
+        private static void CheckRecordNumbers(byte[] fileContent, GaebSchemaValidationResult result)
+        {
+            // Digits are the same bytes in the DOS and Windows code pages, so one character per byte will do.
+            var content = Encoding.GetEncoding("ISO-8859-1").GetString(fileContent);
+            using (var reader = new StringReader(content))
+            {
+                var lineNumber = 0;
+                var previousLineNumber = 0;
+                var previousNumber = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    int number;
+                    if (!TryGetRecordNumber(line, out number))
+                    {
+                        continue;
+                    }
+
+                    if (number <= previousNumber && previousNumber != MaxRecordNumber)
+                    {
+                        result.Errors.Add(new GaebLineValidationError
+                        {
+                            LineNumber = lineNumber,
+                            ResultMessage = $"Line {lineNumber} has the record number {number}, but line {previousLineNumber} before it already has {previousNumber}."
+                        });
+                    }
+
+                    previousLineNumber = lineNumber;
+                    previousNumber = number;
+                }
+            }
+        }
+
+        private static bool TryGetRecordNumber(string line, out int number)
+        {
+            number = 0;
+            const NumberStyles padded = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return line.Length == RecordLength
+                && int.TryParse(line.Substring(RecordLength - RecordNumberLength), padded, CultureInfo.InvariantCulture, out number)
+                && number > 0;
         }
 
         private static string GetLineErrorMessage(string line, int lineNumber)
